The relative temperature scan settings keep both a duration and a rate, but only one of them defines the scan; the other may be left over from an earlier entry, or empty. Anyone who wants the time the scan really takes, or the speed it really runs at, must check which one counts and do the division themselves. The settings should answer both questions directly, for whichever parameter the user chose, and give no value when the entries do not determine one. The speed should be a magnitude. The entered values, and what gets saved, must stay as they are.

The settings hold three related numbers, the temperature change, the duration and the rate, plus a flag saying whether duration or rate is the one the user chose. Any two of the numbers fix the third, yet the class only hands back the raw entries. Its own constructor comment admits that the value not chosen may be stale or null. So a reader of `Duration` or `Rate` cannot tell from the number alone whether it describes the scan.

The cause sits in the two setter methods. `SetDuration` writes `Duration` and moves the flag to `ScanParameter.Duration`, and `SetRate` does the same for the rate. Neither touches the other number. That is a reasonable way to remember what was typed, but the class offers nothing that turns the pair and the flag into one consistent answer.

A concrete case shows it. Take a `DeltaTemperature` of -30, call `SetDuration(600)`, then `SetRate(0.5)`. Today `Duration` still returns 600, although a 30 degree change at 0.5 °C/s takes 60 seconds. With the new properties `EffectiveDuration` returns 60 and `EffectiveRate` returns 0.5, while `Duration` goes on returning 600 as the remembered entry.

The opposite case is an empty value instead of a wrong one. With a `DeltaTemperature` of 1.0 and `SetDuration(600)` on a fresh object, `Rate` is null because nobody has entered it. `EffectiveRate` gives 1.0 divided by 600, about 0.00167 °C/s, and `EffectiveDuration` gives 600. An editor or a summary text could then show both figures without knowing the rule behind them.

The obvious alternative is to let `SetDuration` and `SetRate` overwrite the other number with the computed one. I decide against that. It would change what `Rate` and `Duration` return to present callers and what lands in the stored data, and the result would go stale again as soon as `DeltaTemperature` is assigned afterwards. Clearing the other number has the first drawback too, and it throws away an entry the user may want back when toggling between the two modes.

So I derive the values on every read and store nothing new. Two read-only properties, `EffectiveDuration` and `EffectiveRate`, look at `DefiningScanParameter` and compute from the current entries. Because there is no cached result, the order in which the temperature change, the duration and the rate are assigned does not matter. No key is registered with the data set for them, so saved run sequences keep their shape.

The sign needs a decision. The run-sequence action already works out its duration as the absolute value of the temperature change divided by the rate, and it rejects a rate of zero but tests for no negative one. I follow the same arithmetic, so a cooling scan entered with a positive rate and one entered with a negative rate both yield a positive time. For `EffectiveRate` I return the magnitude in both modes, otherwise it would be signed or unsigned depending on which parameter happened to be chosen. The direction is carried by `DeltaTemperature`, and the property's summary says so.

Incomplete or unusable entries give null, which matches how the class already expresses "not set". If no parameter is chosen, or the flag holds something other than the two known values, both properties are null. A duration that is zero or negative describes no scan, so `EffectiveDuration` is null for it, and `EffectiveRate` becomes null as well because it divides by `EffectiveDuration` and not by the raw entry. A rate of zero is treated likewise, which also avoids handing out an infinite time.

The two properties do not need the same inputs, and I want that to show. When the duration defines the scan, `EffectiveDuration` is known even before a temperature change is entered, so it does not ask for one. The same holds for `EffectiveRate` when the rate defines the scan. Only the derived figure needs `DeltaTemperature`. A temperature change of zero is a legitimate number here, and it simply produces a derived duration or rate of zero; whether such a scan makes sense is a matter for validation, not for this class.

Both divisions have the same shape, so I put them into one small private helper, `DivideMagnitudes`, that takes two nullable numbers and returns null when either is missing or the divisor is zero. That keeps the zero check in one place. The comparison `duration > 0` on a nullable is false for null, so the missing and the non-positive entry fall into the same branch without a separate test.

A few comments have to follow. The constructor note about the stale value should point to where the reliable figures come from and say they are not stored. The summary of `DefiningScanParameter` is garbled as it stands and should state that the effective values depend on it. The remarks in `SetDuration` and `SetRate` should tell the reader that the number left behind is not what the effective properties report. The action's own calculation can stay as it is; it could probably use `EffectiveDuration` later, but that is a separate step.

A test should pin down both modes and the switch between them: the -30 degree case above with 600 and then 0.5, checking that the raw `Duration` is still 600 while the effective one is 60. It should also change `DeltaTemperature` after `SetRate` and see the effective duration move with it, feed in a negative rate and expect a positive result, and confirm null for a fresh object, for a zero rate, for a duration of zero, and for a derived value with no temperature change entered.

@@ -32,7 +32,8 @@
             spin.setInfoString("format", "##h ##m #s");
 
 			// Rate and duration are both kept; DefiningScanParameter tells which one the user
-			// chose, and the other may be stale or null.
+			// chose, and the other may be stale or null. EffectiveDuration and EffectiveRate derive
+			// the values that describe the scan from these entries; they are not stored.
 			dataSet.setFloat("rate", "Rate", null, "°C/s");
 
             // We store a flag indicating which scan parameter ("Duration" or "Rate") was defined by the user.
@@ -92,7 +93,8 @@
 		}
 
         /// <summary>
-        /// Returns or sets either sets Duration or Rate (all other scan attributes depend on these)
+        /// Returns or sets which parameter, Duration or Rate, defines the scan. EffectiveDuration and
+        /// EffectiveRate depend on this choice and are null as long as it has not been made.
         /// </summary>
         public System.Nullable<ScanParameter> DefiningScanParameter {
 			get {
@@ -124,6 +126,30 @@
 		}
 
         /// <summary>
+        /// Returns the time (in seconds) that the scan takes, whichever parameter defines it: either the
+        /// entered duration, or the time needed to cover DeltaTemperature at the entered rate.
+        /// Null if the current settings do not determine a duration.
+        /// </summary>
+		public System.Nullable<double> EffectiveDuration {
+			get {
+				System.Nullable<ScanParameter> defining = DefiningScanParameter;
+
+				if (defining == ScanParameter.Duration) {
+					System.Nullable<double> duration = Duration;
+
+					// A missing, zero or negative duration does not describe a scan.
+					return (duration > 0) ? duration : null;
+				}
+
+				if (defining == ScanParameter.Rate) {
+					return DivideMagnitudes(DeltaTemperature, Rate);
+				}
+
+				return null;
+			}
+		}
+
+        /// <summary>
         /// Returns or sets the "rate" - the speed of temperature change in a temperature scan
         /// </summary>
 		public System.Nullable<double> Rate {
@@ -133,6 +159,45 @@
 			set {
 				SetFloat("rate", value);
 			}
+		}
+
+        /// <summary>
+        /// Returns the speed of temperature change (in °C/s) of the scan, whichever parameter defines it:
+        /// either the entered rate, or the rate needed to cover DeltaTemperature in the entered duration.
+        /// This is always a magnitude; the direction of the scan is the sign of DeltaTemperature.
+        /// Null if the current settings do not determine a rate.
+        /// </summary>
+		public System.Nullable<double> EffectiveRate {
+			get {
+				System.Nullable<ScanParameter> defining = DefiningScanParameter;
+
+				if (defining == ScanParameter.Rate) {
+					System.Nullable<double> rate = Rate;
+
+					// The temperature never changes at a rate of zero, so that is no scan either.
+					if (rate == null || rate.Value == 0) {
+						return null;
+					}
+					return Math.Abs(rate.Value);
+				}
+
+				if (defining == ScanParameter.Duration) {
+					return DivideMagnitudes(DeltaTemperature, EffectiveDuration);
+				}
+
+				return null;
+			}
+		}
+
+        /// <summary>
+        /// Returns the magnitude of dividend / divisor, or null if either is missing or the divisor is zero.
+        /// </summary>
+		private static System.Nullable<double> DivideMagnitudes(System.Nullable<double> dividend, System.Nullable<double> divisor) {
+
+			if (dividend == null || divisor == null || divisor.Value == 0) {
+				return null;
+			}
+			return Math.Abs(dividend.Value / divisor.Value);
 		}
 
 
@@ -144,7 +209,8 @@
         ///
         public void SetDuration(double duration) {
             // The value is written before the flag, and both go through the settings data set, so
-            // a clone or serialized copy keeps the pair together.
+            // a clone or serialized copy keeps the pair together. Rate is left untouched; the rate
+            // that matches this duration is EffectiveRate.
             this.Duration = duration;
             this.DefiningScanParameter = ScanParameter.Duration;
         }
@@ -157,7 +223,8 @@
         ///
         public void SetRate(double rate) {
             // Calling SetRate after SetDuration (or the other way round) leaves the older value in
-            // place and only moves the defining flag.
+            // place and only moves the defining flag. EffectiveDuration and EffectiveRate follow the
+            // flag, so the older value does not show up in them.
             this.Rate = rate;
             this.DefiningScanParameter = ScanParameter.Rate;
         }
